Most taps in the tour tests throw away the driver's answer, so a button that is missing, renamed or not yet on screen goes unnoticed at the step that needed it. The wait that follows is content with the view already showing, and the test carries on from the wrong screen until some unrelated check fails. Every tap in these tests should have to hit something, and a miss should fail right there, naming the control that was not found. What each test checks today must stay, as must the main-menu and give-up-tour steps the practice tests borrow.

The tests here drive the game through text commands, and a tap is a command whose answer says whether it hit anything. The comment in Select states the rule: the answer starts with "tapped" only when something was hit. Select acts on that rule, and so does the forfeit button in PlayAndForfeit. Nearly every other tap calls run.Do as a plain statement and drops the answer, so a miss leaves no trace at the line where it happens.

What makes this worse than a slightly late failure is the wait that usually comes next. Shown runs until the current view is a ViewContainer that is prepared and enabled and is not a Splash. Nothing in that condition asks whether the view is a new one. If the tap before it missed, the old view is still there, still prepared and still enabled, so the condition holds straight away. After the extra second the test goes on as if it had moved to the next screen.

Take the rankings test and suppose friendsButton is renamed in the side menu. Under the present lines the tap answers with something that does not start with "tapped", the answer is dropped, and Shown is met by the main menu that never left. The typing, the search, the follow button and the back button then all go to a screen that is not there, each without a word. The first complaint probably comes from the comparison of the rank table, which says that Ann Lee's row is absent, and a reader would go looking at the server's ranking instead of the menu.

With the answer checked, the same rename stops the test at that tap. The message reads "The tap on MenuSideBar/SideMenuTrainingOptions(Clone)/friendsButton hit nothing: " followed by whatever the driver answered. That is the fact somebody needs, given at the step where it became true.

A second example is the share test. If HelpButton cannot be tapped, the present lines go on to Assert.Single, which finds no BlueHelpPopUp and fails. That test exists to catch two popups after one click, so a count of zero reads like a variation of the very bug it guards against. A failure at the tap keeps the two causes apart: either the button was not there, or it was there and opened the wrong number of popups.

So I want one small helper, Tap, that sends the command and insists on the answer. I use Assert.True with a message of its own where Select has Assert.StartsWith. StartsWith would report the expected and actual beginnings of the answer, but it is not certain that the driver's answer repeats the path. Putting the path in the message myself removes the doubt. The comparison is ordinal, since "tapped" is a fixed word of the driver and not text for a reader.

Most taps that matter come in a pair with Shown, and the pair is exactly where the weakness sits. I give it a name, TapThrough, for a control that leads to another view. Select becomes a call to it, so its check is kept, and the comment explaining the driver's answer moves to Tap, where the rule is now applied. Taps that stay on the same view, such as detailsButton, prevRound or the trophy tile, use plain Tap, because waiting for a view there would suggest something that does not happen.

I consider making Shown itself stricter by having it demand a view different from the one before. It cannot know the earlier view by the time it is called, because the tap has already happened, and some calls follow a popToMainMenu or a restart, where no such comparison is obviously right. Requiring the tap to hit deals with the cause without making assumptions about how views are replaced. I do add a remark in Shown that a view already on screen meets its condition, so that nobody takes it for proof of a change.

A few sequences are repeated often enough that converting them one line at a time would only make longer copies. Opening the side menu and choosing an entry is done for friends, rankings and trophies, so OpenFromSideBar takes the entry's name and checks both taps. Starting the draw's match and giving it up is done in GiveUpTour, in the first tour test and in the season test, and becomes PlayDrawAndForfeit. In each case the commands go out in the same order as now, with the same waits between them.

The friends screen gets two helpers, SearchFriendsFor and Follow, because both the rankings test and the email test search and then tap a row's follow button by player id. They stay separate because the email test compares the row's texts between the two steps. The typed text goes to the command unchanged, so "Ann Lee" with its space and the partial "ann@example" arrive as they do today.

I leave the answer to the type command alone. The lines at hand say what a successful tap answers, but nothing about typing, and guessing at its wording could break a test that works. The gap is small: if the text never reaches the input, the wanted row probably does not come up, and the follow tap then fails with the row's path in the message.

PlayAndForfeit needs the most care, since four tests and GiveUpTour run through it. Its play, back and continue taps now have to hit, in the same way as its forfeit tap already does. The five-second wait stays before the scorecard, because it is what gives the scorecard time to appear; checking the continue tap earlier would turn slowness into a false failure. The tap that opens the forfeit dialogue and the tap inside it are both checked, so a failure shows which of the two went wrong.

For callers outside this class, the practice tests call AtMainMenu(run) and GiveUpTour(run), and both keep their names, their parameters and what they do when all goes well. The one difference is that GiveUpTour can now fail on a missed draw, play, back or continue button. For a practice test that is a gain, as it would otherwise start its own steps from the wrong screen. Everything new is private to the class.

No new test method is called for, because each existing test now pins the behaviour down on its own path: every control it names must be there when it is reached. The assertions on texts, requests, views and exceptions remain as they are, so no test accepts more than it did. The one risk is a tap that misses today without harm. Reading the sequences, each tap is needed for something checked later, so I expect none, but it is the first thing to look for when the suite is run.

@@ -22,41 +22,78 @@
 	{
 		// Splash is excluded because it is itself a ViewContainer; matching it would let the wait
 		// end before the real view appears.
+		// A view that was on screen already meets the condition too, so this is no proof that a tap
+		// led anywhere; Tap checks that it hit.
 		run.WaitFor(() => App.isInstanceCreated() && App.Instance().currentView is ViewContainer v && v.prepared && v.enabled && !(v is Splash));
 		run.Do("wait 1");
 	}
 
+	/// <summary>Taps the control at the path; a tap that hits nothing fails here, naming the path.</summary>
+	static void Tap(GameRun run, string path)
+	{
+		// Do answers with a text starting "tapped" only when the tap hit something, so a missing
+		// control fails here rather than in a later wait or check.
+		string answer = run.Do("tap " + path);
+		Assert.True(answer.StartsWith("tapped", StringComparison.Ordinal), "The tap on " + path + " hit nothing: " + answer);
+	}
+
+	/// <summary>Taps a control that leads to another view and waits for that view.</summary>
+	static void TapThrough(GameRun run, string path)
+	{
+		Tap(run, path);
+		Shown(run);
+	}
+
+	/// <summary>From the main menu: opens the side menu and goes to the view behind one of its buttons.</summary>
+	static void OpenFromSideBar(GameRun run, string button)
+	{
+		Tap(run, "MenuSideBar/openButton");
+		TapThrough(run, "MenuSideBar/SideMenuTrainingOptions(Clone)/" + button);
+	}
+
 	static void Select(GameRun run, string tile)
 	{
-		// Do answers with a text starting "tapped" only when the tap hit something, so a missing
-		// tile fails here rather than in a later wait.
-		Assert.StartsWith("tapped", run.Do("tap Scroller/contentContainer/" + tile + "/uiItem"));
-		Shown(run);
+		TapThrough(run, "Scroller/contentContainer/" + tile + "/uiItem");
 	}
 
 	/// <summary>From PreMatch: plays, gives the match up from the pause screen and goes past the scorecard.</summary>
 	static void PlayAndForfeit(GameRun run)
 	{
-		run.Do("tap PreMatchController/playButton");
-		Shown(run);
-		run.Do("tap TennisSceneController/backButton");
-		// The forfeit dialogue must have opened after the back button; the tap's answer shows
-		// whether it did.
-		Assert.StartsWith("tapped", run.Do("tap ForfeitDialogue(Clone)/forfeitButton"));
+		TapThrough(run, "PreMatchController/playButton");
+		Tap(run, "TennisSceneController/backButton");
+		// This hits only if the back button opened the forfeit dialogue.
+		Tap(run, "ForfeitDialogue(Clone)/forfeitButton");
+		// The scorecard needs this time to appear; its button cannot be hit before.
 		run.Do("wait 5");
-		run.Do("tap ScorecardEndFiveSet(Clone)/continueButton");
-		Shown(run);
+		TapThrough(run, "ScorecardEndFiveSet(Clone)/continueButton");
+	}
+
+	/// <summary>From the tour's draw: goes to its match and gives that up.</summary>
+	static void PlayDrawAndForfeit(GameRun run)
+	{
+		TapThrough(run, "DrawPanel(Clone)/play");
+		PlayAndForfeit(run);
+	}
+
+	/// <summary>On the friends screen: searches for a name or an email address, or a part of one.</summary>
+	static void SearchFriendsFor(GameRun run, string text)
+	{
+		run.Do("type EmailInput " + text);
+		Tap(run, "SearchButton");
+	}
+
+	/// <summary>Follows a player the search found; the row is named by the player's id.</summary>
+	static void Follow(GameRun run, string playerId)
+	{
+		Tap(run, "SearchFriends(Clone)/FriendsTablePopup/Scroller/contentContainer/" + playerId + "/followButton");
 	}
 
 	/// <summary>From the main menu: the tour's draw, its first match given up, back to the main menu.</summary>
 	internal static void GiveUpTour(GameRun run)
 	{
 		Select(run, "menuTour");
-		run.Do("tap DrawPanel(Clone)/play");
-		Shown(run);
-		PlayAndForfeit(run);
-		run.Do("tap TournamentEndViewController/backButton");
-		Shown(run);
+		PlayDrawAndForfeit(run);
+		TapThrough(run, "TournamentEndViewController/backButton");
 	}
 
 	/// <summary>Calls the server stand-in as another device would; its answer.</summary>
@@ -89,12 +126,9 @@
 			// = 5 the opponent is 4 and its label is player0, since 4 % 4 = 0.
 			Assert.Contains("player" + (me ^ 1) % 4 + ": " + draw.rounds[0][me ^ 1].player.player.fullName, Texts(run, "DrawTile(Clone)"));
 
-			run.Do("tap DrawPanel(Clone)/play");
-			Shown(run);
-			PlayAndForfeit(run);
+			PlayDrawAndForfeit(run);
 			Assert.Equal(new[] { "titleText: Riverside Open", "resultText: Gave up in Round 1" }, Texts(run, "TournamentEndViewController/"));
-			run.Do("tap TournamentEndViewController/backButton");
-			Shown(run);
+			TapThrough(run, "TournamentEndViewController/backButton");
 			Assert.IsType<MainMenu>(app.currentView);
 			Assert.Contains("api/submitTournamentResult", run.server.requests);
 			// The match spent energyDepleteFactor.
@@ -127,8 +161,7 @@
 			Shown(run);
 			Select(run, "menuDailyChallenge");
 			Assert.Equal(new[] { "description: Win one set against a steady baseliner.", "title: Baseline Duel" }, Texts(run, "DailyIntroduction(Clone)"));
-			run.Do("tap DailyIntroduction(Clone)/continueButton");
-			Shown(run);
+			TapThrough(run, "DailyIntroduction(Clone)/continueButton");
 			PlayAndForfeit(run);
 			Assert.IsType<MainMenu>(app.currentView);
 			Assert.Contains("api/forfeitLiveEvent", run.server.requests);
@@ -179,29 +212,23 @@
 			Post(run, "submitTournamentResult", "{\"playerId\":\"" + other + "\",\"result\":{\"seasonId\":1,\"tournamentId\":1,\"result\":5,\"points\":360,\"cumlativePoints\":360}}");
 			Post(run, "updateName", "{\"playerId\":\"" + other + "\",\"firstName\":\"Ann\",\"lastName\":\"Lee\"}");
 			// The player follows the other through the friends screen, as a user does.
-			run.Do("tap MenuSideBar/openButton");
-			run.Do("tap MenuSideBar/SideMenuTrainingOptions(Clone)/friendsButton");
-			Shown(run);
-			run.Do("type EmailInput Ann Lee");
-			run.Do("tap SearchButton");
-			run.Do("tap SearchFriends(Clone)/FriendsTablePopup/Scroller/contentContainer/" + other + "/followButton");
-			run.Do("tap FriendsSceneController/backButton");
-			Shown(run);
+			OpenFromSideBar(run, "friendsButton");
+			SearchFriendsFor(run, "Ann Lee");
+			Follow(run, other);
+			TapThrough(run, "FriendsSceneController/backButton");
 			// Two results with syncRequired set, reaching 30 cumulative points, are sent for the
 			// signed-in player.
 			app.storeManager.tourService.submitResult(new TournamentResult { seasonId = 1, tournamentId = 1, result = 1, points = 20, cumlativePoints = 20, syncRequired = true });
 			app.storeManager.tourService.submitResult(new TournamentResult { seasonId = 1, tournamentId = 2, result = 0, points = 10, cumlativePoints = 30, syncRequired = true });
 			// One second lets the submissions reach the server before the rankings are opened.
 			run.Do("wait 1");
-			run.Do("tap MenuSideBar/openButton");
-			run.Do("tap MenuSideBar/SideMenuTrainingOptions(Clone)/rankingsButton");
-			Shown(run);
+			OpenFromSideBar(run, "rankingsButton");
 			// The server ranks by points: Ann Lee with 360 comes first and the player with 30
 			// second.
 			Assert.Equal(new[] { "displayName: Ann Lee", "points: 360 pts", "rank: 1", "displayName: PAT PLAYER", "points: 30 pts", "rank: 2" }, Texts(run, "RankTable/Scroller/contentContainer/"));
-			run.Do("tap RankingSceneController/detailsButton");
+			Tap(run, "RankingSceneController/detailsButton");
 			Assert.Equal(new[] { "title: 1", "greenLineLegendText: 1" }, Texts(run, "GraphPopup/"));
-			run.Do("tap GraphPopup/helpButton");
+			Tap(run, "GraphPopup/helpButton");
 			Assert.Contains("title: Rank graph", Texts(run, "BlueHelpPopUp"));
 			Assert.Empty(Runtime.exceptions);
 		}
@@ -215,14 +242,11 @@
 			App app = AtMainMenu(run);
 			// The id returned for the new account names its row in the search results.
 			string ann = (string)Post(run, "createAccount", "{\"email\":\"ann@example.com\",\"password\":\"pw\"}")["player"]["playerId"];
-			run.Do("tap MenuSideBar/openButton");
-			run.Do("tap MenuSideBar/SideMenuTrainingOptions(Clone)/friendsButton");
-			Shown(run);
+			OpenFromSideBar(run, "friendsButton");
 			// Only part of the address is typed, so the search must match on a part of it.
-			run.Do("type EmailInput ann@example");
-			run.Do("tap SearchButton");
+			SearchFriendsFor(run, "ann@example");
 			Assert.Equal(new[] { "number: 1", "displayName: Player p2" }, Texts(run, "contentContainer/" + ann + "/"));
-			run.Do("tap SearchFriends(Clone)/FriendsTablePopup/Scroller/contentContainer/" + ann + "/followButton");
+			Follow(run, ann);
 			// Leaving the friends view is what sends the follow request checked below.
 			app.popView();
 			Shown(run);
@@ -242,10 +266,8 @@
 			app.storeManager.progressStore.storeTournamentResults(new List<TournamentResult> {
 				new TournamentResult { seasonId = 1, tournamentId = 2, result = 5, points = 360, cumlativePoints = 360, rank = 20, time = 1700049600 },
 				new TournamentResult { seasonId = 1, tournamentId = 1, result = 3, points = 90, cumlativePoints = 90, rank = 30 } });
-			run.Do("tap MenuSideBar/openButton");
-			run.Do("tap MenuSideBar/SideMenuTrainingOptions(Clone)/trophiesButton");
-			Shown(run);
-			run.Do("tap TrophyCabinetController/scroller/contentContainer/TrophyTile(Clone)");
+			OpenFromSideBar(run, "trophiesButton");
+			Tap(run, "TrophyCabinetController/scroller/contentContainer/TrophyTile(Clone)");
 			Assert.Contains("trophyEvent: Harbour Classic", Texts(run, "detailPanel"));
 			// The time text holds slashes, which Texts would cut at, so the raw text dump is
 			// searched instead.
@@ -283,7 +305,7 @@
 			// shows which score.
 			Assert.Equal(new[] { "0", "1" }, Texts(run, "DrawTile(Clone)/score").Select(t => t.Substring(t.IndexOf(": ") + 2)).Where(t => t != "").OrderBy(t => t));
 			// Stepping back from the final must show the semi-final.
-			run.Do("tap DrawPanel2Sided(Clone)/prevRound");
+			Tap(run, "DrawPanel2Sided(Clone)/prevRound");
 			Assert.Contains("roundName: Semi-final", Texts(run, "DrawPanel"));
 			Assert.Empty(Runtime.exceptions);
 		}
@@ -375,14 +397,11 @@
 			app.popToMainMenu();
 			Shown(run);
 			Select(run, "menuTour");
-			run.Do("tap DrawPanel(Clone)/play");
-			Shown(run);
-			PlayAndForfeit(run);
+			PlayDrawAndForfeit(run);
 			Assert.Equal(new[] { "titleText: Redcliff International", "rankText: 1", "pointsText: 2025", "trophiesText: 1" }, Texts(run, "RankUpdated(Clone)"));
 			// Ending the season sends the player back to the main menu with the new-season
 			// message.
-			run.Do("tap RankUpdated(Clone)/newSeasonButton");
-			Shown(run);
+			TapThrough(run, "RankUpdated(Clone)/newSeasonButton");
 			Assert.IsType<MainMenu>(app.currentView);
 			Assert.Contains("EmailMessagePopup(Clone)/messageText: A new season has started.", run.Do("show"));
 		}
@@ -395,13 +414,11 @@
 		using (var run = new GameRun())
 		{
 			AtMainMenu(run);
-			run.Do("tap MenuSideBar/openButton");
-			run.Do("tap MenuSideBar/SideMenuTrainingOptions(Clone)/rankingsButton");
-			Shown(run);
-			run.Do("tap RankingSceneController/twitterButton");
+			OpenFromSideBar(run, "rankingsButton");
+			Tap(run, "RankingSceneController/twitterButton");
 			run.Do("wait 1");
 			Assert.Contains("MessagePopup(Clone)/message: " + StringsStore.Get("cannotPostScreenshot"), run.Do("show"));
-			run.Do("tap HelpButton");
+			Tap(run, "HelpButton");
 			// Exactly one help popup must exist after a single tap, even though a share attempt
 			// came first.
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<BlueHelpPopUp>());
